The vivo test fake answers every handshake, query and write it understands, every time. That makes it impossible to test how the controller behaves when the earbuds drop a reply, such as a lost handshake answer or a battery query that never comes back. Tests should be able to make chosen commands go unanswered, either once, a few times or for the whole test, while still seeing that they were sent.

Today Answer decodes each written frame, records it in Received under its lock, and then switches on the command. The handshake always gets 0x8300, any 0x02xx with a table entry gets its 0x82xx report, and any other 0x01xx write is stored and reported back. The only way a table query goes unanswered is to remove its entry from Reports. That silences it for the whole test, and it does not work at all for the handshake or for writes. So the timeout and retry paths in the controller cannot be driven from this fake.

I want a per-command countdown of frames to swallow. A test calls Silence with a command and an optional count. Each matching frame is still added to Received, so assertions on what the controller sent keep working, but no reply is built and the switch is skipped. The count goes down by one per frame, and the entry is removed when it runs out. That lets a test drop only the first reply and then check that a retry is answered normally. The default count of int.MaxValue is never decremented, so it means "silent for the rest of the test". A count of zero or less clears the entry. Removing Reports entries instead would mean building the table back up by hand, would lose the stored payload, and would still not cover 0x0300 or the writes.

The check sits before the switch, so a silenced write also leaves Reports and Sources untouched. I treat the dropped frame as never processed, not as processed with a lost answer. That matches how a device that missed the request would look. The counts live in a private dictionary behind its own lock, like Received. Answer runs inside the controller's WriteAsync, possibly while the test thread calls Silence. Every other case in the switch behaves as before, and nothing changes for a fake on which Silence is never called. The existing calls, such as setting Reports[0x0207] or pushing 0x8509 through Channel.Send, keep working. The header comment says each query gets its report, so it needs a word about silenced commands.

For an example, take Silence(0x0207, 1) followed by two 0x0207 queries. Under the present code both get 0x8207 with [80, 0x80 | 75, 40]. With the countdown, the first is recorded in Received, the count reaches zero and the entry is removed, and no reply is sent. The second gets 0x8207 as before. With Silence(0x0300) and no count, every handshake request is recorded and none is answered. That is what a controller startup timeout test needs.

A test that uses this should pin down three things. Received still holds the silenced frame. Channel.Written shows the controller retried. The state after the retry matches the table.

@@ -1,8 +1,8 @@
 /*
  * The earbuds' side of a vivo control channel: the handshake is answered, each query 0x02xx gets
  * its report 0x82xx from a table, and each write 0x01xx replaces that table entry and is reported
- * back, unless a handler of its own answers it. Frames are read with VivoFrameDecoder and built
- * with VivoFrame.Encode.
+ * back, unless a handler of its own answers it. A command silenced by a test is recorded but not
+ * answered. Frames are read with VivoFrameDecoder and built with VivoFrame.Encode.
  */
 using System.Text;
 using EncoDeck.Protocol.Brands.Vivo;
@@ -71,6 +71,36 @@
         lock (Received) return Received.LastOrDefault(f => f.Command == command);
     }
 
+    /// <summary>Commands left unanswered, mapped to how many more of their frames to drop.</summary>
+    private readonly Dictionary<ushort, int> _unanswered = new();
+
+    /// <summary>
+    /// Leaves the next <paramref name="times"/> frames of a command unanswered, so tests can play
+    /// earbuds that drop replies. Skipped frames are still added to Received. The default keeps
+    /// the command silent for the rest of the test, and a count of zero or less answers it again.
+    /// </summary>
+    public void Silence(ushort command, int times = int.MaxValue)
+    {
+        lock (_unanswered)
+        {
+            if (times > 0) _unanswered[command] = times;
+            else _unanswered.Remove(command);
+        }
+    }
+
+    private bool TakeSilence(ushort command)
+    {
+        lock (_unanswered)
+        {
+            if (!_unanswered.TryGetValue(command, out var left)) return false;
+            // int.MaxValue never counts down, so that command stays silent.
+            if (left == int.MaxValue) return true;
+            if (left <= 1) _unanswered.Remove(command);
+            else _unanswered[command] = left - 1;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Every reply uses the same Encode(4) form that the tests use to build expected frames.
     /// </summary>
@@ -101,6 +131,9 @@
         foreach (var frame in _decoder.Feed(written))
         {
             lock (Received) Received.Add(frame);
+            // A silenced frame is recorded like any other but gets no reply, and a silenced write
+            // leaves Reports and Sources as they are.
+            if (TakeSilence(frame.Command)) continue;
             var p = frame.Payload;
             switch (frame.Command)
             {
